A returned item code can only have its name, specification, units, price and sub head corrected. If it came back because the category, group, specification code, type, main head or HSN code is wrong, resubmitting cannot fix it.

Let all of these be corrected on resubmission, with the item code following its parts. Anything left blank stays as stored, except that an item moved to another group without a specification code gets the next free one there. Refuse a code another item holds. Since codes can now change, refuse to resubmit anything that is not currently returned.

UpdateICData is the way back for an item code that an approver has returned. Today it writes five columns, itemname, specification, units, basicprice and itemsdca, each through coalesce, and then calls Start so that approval begins again. Its own comment says that category, groups, code and main head cannot change there. The type and the HSN code are missing from the statement too, although the comment does not say so.

That makes some returns impossible to satisfy. The classification is what an approver of a new item code is likely to question, because the code is built from it. If the remark says that the item belongs in another sub group, the person correcting it can send the new group, the statement ignores it, and the same wrong code goes round the approval again. The only other route is to create a second item, which leaves the returned one behind with no use.

Take an item stored as category A, major 01, sub 02, specification 003, so its code is A0102003. Suppose it is resubmitted with sub group 05 and no specification code. Under the present lines the row keeps 02 and A0102003, and Start runs on it unchanged. Under the new lines the sub group becomes 05. If the highest specification under A, 01, 05 is 006, the item gets 007 and its code becomes A0105007.

The approval call is keyed by rowid and not by the item code: Start receives "rowid::text" and i.Rowid. So the code can change on the same row without detaching it from its approval records. This is why I correct the row in place and do not insert a replacement and retire the old one, which would split the history over two records.

The code must come out in the same format whether the item is new or corrected. SaveItemCodeDetails builds it inline today as a plain concatenation, after choosing between the typed and the selected sub group. I move both rules into small helpers, ItemCodeFrom and ChosenSubGroup, and call them from both paths. Copying the concatenation into the update would work at first, but the two copies could drift apart, and a drift here would produce codes of two shapes.

The typed sub group needs the same care. At creation, a filled Subgrouptxtcode inserts a sub group row with on conflict do nothing. Someone correcting an item may need a sub group that does not exist yet, so AddTypedSubGroup does this for both. It takes the category and major code as arguments because on resubmission these may come from the stored row and not from the request. I insert the sub group before the item row refers to it, which is the order creation already uses.

Blank parts need a clear meaning. A caller that only fixes a price will probably send no classification at all, and it must get what it gets now. So each part falls back to the stored value when it is null or empty. Null alone is not enough here: an empty sub group taken literally would turn A0102003 into A01003. For type, main head and HSN code I use nullif inside the coalesce for the same reason. The five fields that were already editable keep their present coalesce on null.

The specification code is the exception to keeping what is stored. A number such as 003 is only meaningful within its sub group, and carrying it into another one would either clash or leave a gap. When the item moves and no specification code is sent, I take the next free one in the target. GetSpecificationcode already has that query, so its text becomes the constant NextSpecification and both use it. The query still returns 001 for an empty sub group, and the column alias does not matter to Scalar. If a specification code is sent, it is respected as sent.

When neither the group nor the specification differs from what is stored, ReclassifyItem returns before it builds anything. That matters for more than saving a query. If an older row carries a code that is not the exact concatenation of its parts, a price correction must not quietly rewrite it. Only a real change of classification gives a new code.

A new code can belong to another item. The check mirrors the one at creation but leaves out the row itself, and it answers with the same text, "Item Code Already Exists". If A0105003 is taken and the request sends sub group 05 with specification 003, the caller gets that text. The check runs before the sub group insert and before either update, so the item stays returned with nothing altered. Two simultaneous requests could still both pass the check, as they can at creation. A unique constraint on itemcode probably settles that, but it should be confirmed.

Changing a code is only safe while nobody uses it. The present update matches on rowid alone, so it would also accept an Active item, and stock or indents probably refer to such an item by its code. I therefore read the status first and go on only when it is Returned. The method already describes itself as editing a returned item code, so this enforces its stated purpose. I apply the check to the whole resubmission and not just to a move. Otherwise an Active item could be resubmitted with a new price, be returned, and then be given a new code. The caller now gets "Not A Returned Item Code" in that case.

The same check covers a rowid that matches nothing. Today the update touches no row and Start is still called for that id. With the new lines the status read gives null, which is not Returned, so no approval is opened. The read uses for update so that the row stays in that state until the transaction ends, and a second resubmission of the same item waits and then finds the status already changed.

There are limits I accept. A changed main head does not clear the stored sub head, so a caller changing one should send both. Moving to another category does not pull in that category's heads or HSN code, because those are separate decisions that the person can now make. A sub group that was created only for the wrong code stays, since other items may have joined it. It also has to be checked what the resubmission form posts in the classification fields, because values that were ignored until now take effect.

Tests should pin down a price-only resubmission that leaves the code and all its parts alone, and the move from sub group 02 to 05 both with and without a specification code. They should cover a typed sub group that does not exist yet, with the category and major code left blank so that they come from the stored row. A clash has to leave the row untouched and still returned, and an Active item and an unknown rowid must both be refused without an approval being started. One creation test with a typed sub group guards the shared helpers on the other path.

@@ -5,7 +5,9 @@
  * under the operation's moid and writes the resulting status back onto the row. Verification
  * methods pass a role's decision to Decide, which updates the row's status the same way. The
  * verification grids read pendingapprovals and approvalhistory. Returned rows are listed to the
- * role that raised them, and the Update methods resubmit them through Start.
+ * role that raised them, and the Update methods resubmit them through Start. A returned item code
+ * may also move to another category, group or specification on the way, which gives it a new code
+ * under the same rowid.
  */
 using System;
 using System.Collections.Generic;
@@ -310,9 +312,7 @@
             // Takes the highest numeric specification code under the sub group, adds one and
             // left-pads it to three digits. Existing codes 001 and 007 give 008, and an empty sub
             // group gives 001. A non-numeric stored code makes the int cast fail.
-            return Db.Query<ItemCodeCreation>(
-                @"select lpad((coalesce(max(specificationcode::int), 0) + 1)::text, 3, '0') as specificationcode from itemcodes
-                  where itemcategorycode = @cat and majorgroupcode = @mGrp and subgroupcode = @sGrp", new { cat, mGrp, sGrp });
+            return Db.Query<ItemCodeCreation>(NextSpecification, new { cat, mGrp, sGrp });
         }
 
         public string SaveUnits(ItemCodeCreation catDomain)
@@ -328,10 +328,8 @@
             var i = saveItemDetails;
             // A typed sub group code takes the place of the chosen one and also causes that sub
             // group to be created below.
-            string sub = string.IsNullOrEmpty(i.Subgrouptxtcode) ? i.Subgroupcode : i.Subgrouptxtcode;
-            // The item code is a plain concatenation with no separators. Category "A", major "01",
-            // sub "02" and specification "003" give "A0102003".
-            string code = i.ItemCategoryCode + i.Majorgroupcode + sub + i.Specificationcode;
+            string sub = ChosenSubGroup(i);
+            string code = ItemCodeFrom(i.ItemCategoryCode, i.Majorgroupcode, sub, i.Specificationcode);
             return Db.InTransaction(tx =>
             {
                 // Checked before any insert, so a duplicate leaves no new sub group behind either.
@@ -339,12 +337,7 @@
                 {
                     return "Item Code Already Exists";
                 }
-                if (!string.IsNullOrEmpty(i.Subgrouptxtcode))
-                {
-                    // An existing sub group with that key is left untouched.
-                    Db.Execute("insert into itemsubgroups (categorycode, majorgroupcode, subgroupcode, subgroupname) values (@ItemCategoryCode, @Majorgroupcode, @sub, @Subgroupname) on conflict do nothing",
-                        new { i.ItemCategoryCode, i.Majorgroupcode, sub, i.Subgroupname }, tx);
-                }
+                AddTypedSubGroup(i, i.ItemCategoryCode, i.Majorgroupcode, tx);
                 // The item name falls back to the specification. A blank price is stored as null,
                 // and otherwise Convert.ToDecimal parses it and throws on bad text. The account
                 // head fields fall back to the ItemcodeDca and ItemcodeSDca values.
@@ -373,6 +366,81 @@
                      i.specification, i.units, i.basicprice::text as basicprice, i.itemcodetype, i.itemdca, i.itemsdca, i.hsncode, i.roleid, i.status, i.createdby
               from itemcodes i left join itemcategorys c on c.categorycode = i.itemcategorycode ";
 
+        /// <summary>The next free specification code under a sub group, as three digits.</summary>
+        private const string NextSpecification =
+            @"select lpad((coalesce(max(specificationcode::int), 0) + 1)::text, 3, '0') as specificationcode from itemcodes
+              where itemcategorycode = @cat and majorgroupcode = @mGrp and subgroupcode = @sGrp";
+
+        /// <summary>The typed sub group code when there is one, otherwise the selected one.</summary>
+        private static string ChosenSubGroup(ItemCodeCreation i)
+        {
+            return string.IsNullOrEmpty(i.Subgrouptxtcode) ? i.Subgroupcode : i.Subgrouptxtcode;
+        }
+
+        private static string ItemCodeFrom(string category, string major, string sub, string specification)
+        {
+            // The item code is a plain concatenation with no separators. Category "A", major "01",
+            // sub "02" and specification "003" give "A0102003".
+            return category + major + sub + specification;
+        }
+
+        /// <summary>Creates the sub group typed with an item code, if one was typed.</summary>
+        private static void AddTypedSubGroup(ItemCodeCreation i, string category, string major, Npgsql.NpgsqlTransaction tx)
+        {
+            if (string.IsNullOrEmpty(i.Subgrouptxtcode))
+            {
+                return;
+            }
+            // An existing sub group with that key is left untouched.
+            Db.Execute("insert into itemsubgroups (categorycode, majorgroupcode, subgroupcode, subgroupname) values (@category, @major, @Subgrouptxtcode, @Subgroupname) on conflict do nothing",
+                new { category, major, i.Subgrouptxtcode, i.Subgroupname }, tx);
+        }
+
+        /// <summary>One stored column of an item code; `column` is always a fixed name.</summary>
+        private static string StoredItemPart(string column, string rowid, Npgsql.NpgsqlTransaction tx)
+        {
+            return (string)Db.Scalar("select " + column + " from itemcodes where rowid::text = @rowid", new { rowid }, tx);
+        }
+
+        /// <summary>
+        /// Moves an item to the category, groups and specification sent with it and gives it the matching code. Parts left
+        /// blank stay as stored. Returns false, with nothing written, when another item already has that code.
+        /// </summary>
+        private static bool ReclassifyItem(ItemCodeCreation i, Npgsql.NpgsqlTransaction tx)
+        {
+            string oldCategory = StoredItemPart("itemcategorycode", i.Rowid, tx);
+            string oldMajor = StoredItemPart("majorgroupcode", i.Rowid, tx);
+            string oldSub = StoredItemPart("subgroupcode", i.Rowid, tx);
+            string oldSpecification = StoredItemPart("specificationcode", i.Rowid, tx);
+            string chosenSub = ChosenSubGroup(i);
+            string category = string.IsNullOrEmpty(i.ItemCategoryCode) ? oldCategory : i.ItemCategoryCode;
+            string major = string.IsNullOrEmpty(i.Majorgroupcode) ? oldMajor : i.Majorgroupcode;
+            string sub = string.IsNullOrEmpty(chosenSub) ? oldSub : chosenSub;
+            bool moved = category != oldCategory || major != oldMajor || sub != oldSub;
+            string specification = i.Specificationcode;
+            if (string.IsNullOrEmpty(specification))
+            {
+                // A specification code only counts within its sub group, so a moved item takes the
+                // next free one there.
+                specification = moved ? (string)Db.Scalar(NextSpecification, new { cat = category, mGrp = major, sGrp = sub }, tx) : oldSpecification;
+            }
+            if (!moved && specification == oldSpecification)
+            {
+                return true;
+            }
+            string code = ItemCodeFrom(category, major, sub, specification);
+            if (Db.Scalar("select 1 from itemcodes where itemcode = @code and rowid::text <> @Rowid", new { code, i.Rowid }, tx) != null)
+            {
+                return false;
+            }
+            AddTypedSubGroup(i, category, major, tx);
+            Db.Execute(
+                @"update itemcodes set itemcode = @code, itemcategorycode = @category, majorgroupcode = @major, subgroupcode = @sub,
+                         specificationcode = @specification where rowid::text = @Rowid",
+                new { code, category, major, sub, specification, i.Rowid }, tx);
+            return true;
+        }
+
         public List<ItemCodeCreation> VerifyItemCodeCreationGrid(string role)
         {
             // Works the same way as the HSN grid: pending at this role, or Returned to the role
@@ -402,19 +470,37 @@
             return item;
         }
 
-        /// <summary>Edits a returned item code (name, specification, units, price, sub head) and submits it again.</summary>
+        /// <summary>
+        /// Edits a returned item code (name, specification, units, price, type, heads, HSN code, and the category, groups and
+        /// specification code that make up the code itself) and submits it again.
+        /// </summary>
         public string UpdateICData(ItemCodeCreation svdetails)
         {
             var i = svdetails;
             return Db.InTransaction(tx =>
             {
+                // The code may change below, which is only safe while the item is not in use. The
+                // lock keeps the row Returned until this transaction ends. An unknown rowid gives
+                // null and is refused as well.
+                if ((string)Db.Scalar("select status from itemcodes where rowid::text = @Rowid for update", new { i.Rowid }, tx) != "Returned")
+                {
+                    return "Not A Returned Item Code";
+                }
+                if (!ReclassifyItem(i, tx))
+                {
+                    return "Item Code Already Exists";
+                }
                 // Every field goes through coalesce, so a null value, or a blank price converted
-                // to null, keeps what is stored. Category, groups, code and main head cannot
-                // change here.
+                // to null, keeps what is stored. A blank type, main head or HSN code does too.
                 Db.Execute(
                     @"update itemcodes set itemname = coalesce(@Itemname, itemname), specification = coalesce(@Specification, specification), units = coalesce(@Units, units),
-                             basicprice = coalesce(@price, basicprice), itemsdca = coalesce(@Itemsdca, itemsdca) where rowid::text = @Rowid",
-                    new { i.Itemname, i.Specification, i.Units, price = string.IsNullOrEmpty(i.Basicprice) ? (decimal?)null : Convert.ToDecimal(i.Basicprice), i.Itemsdca, i.Rowid }, tx);
+                             basicprice = coalesce(@price, basicprice), itemsdca = coalesce(@Itemsdca, itemsdca), itemdca = coalesce(nullif(@Itemdca, ''), itemdca),
+                             itemcodetype = coalesce(nullif(@ItemCodeType, ''), itemcodetype), hsncode = coalesce(nullif(@HSNCode, ''), hsncode) where rowid::text = @Rowid",
+                    new
+                    {
+                        i.Itemname, i.Specification, i.Units, price = string.IsNullOrEmpty(i.Basicprice) ? (decimal?)null : Convert.ToDecimal(i.Basicprice),
+                        i.Itemsdca, i.Itemdca, i.ItemCodeType, i.HSNCode, i.Rowid
+                    }, tx);
                 // Resubmitting restarts approval, so Returned is replaced by whatever status Start
                 // gives.
                 Start(ItemCode, "itemcodes", "rowid::text", i.Rowid, i.Createdby, tx);
